The twelve-line set for nine numbers and the twenty-one-line set for ten numbers give back their lines with the numbers jumbled, while the thirty-six-line set keeps every line in pool order. The same selection habit therefore yields tidy or scrambled lines depending only on how many numbers were picked, which makes lines hard to read and compare. Lines from these two sets should list their numbers in pool order, cpi first, even when the pool itself is not ascending. Which numbers each line holds, the sequence of the lines and the line counts must stay as they are.

BuildTwelvePatterns and BuildTwentyOnePatterns store their lines exactly as the literals are typed, and the literals are typed in no particular order. The comments admit it: the twelve-line set says its entries are not kept in name order, the twenty-one-line summary says the same of its own, and the thirty-six-line summary says that set does keep name order. So the order inside a line depends on which builder ran, and nothing in these lines puts it right afterwards.

With a nine-number pool of 3, 8, 12, 17, 21, 26, 30, 34, 41 in cpi to cpq, the first of the twelve lines is cpi, cpm, cpk, cpl, cpp, cpn and comes out as 3, 21, 12, 17, 34, 26. The last one comes out as 12, 30, 17, 34, 26, 8. Once the entries follow the pool, they become 3, 12, 17, 21, 26, 34 and 8, 12, 17, 26, 30, 34. With 45 in cpr, the first of the twenty-one lines goes from 3, 41, 21, 12, 45, 30 to 3, 12, 21, 30, 41, 45. The numbers are the same in each case; only their places within the line differ.

The obvious alternative is to retype all thirty-three literals in name order. That works, but a single slip among nearly two hundred field names would silently drop one number from a line and double another, and the compiler would accept it. The value of such a set lies in exactly which numbers share a line, so I prefer to leave the rows alone and arrange them in one small step that can only permute what is already there. The cost is a little sorting over at most twenty-one arrays of six, which is negligible.

The other tempting choice is a plain Array.Sort on each line. That orders by value, which matches pool order only when the pool fields ascend, and nothing here guarantees that they do. If cpi holds 40 and the rest stay as above, the first twelve-line row should read 40, 12, 17, 21, 26, 34, because the thirty-six-line set would put cpi first as well. A sort by value would move 40 to the end. So ArrangeInPoolOrder compares the position of each value in an array of the pool fields instead of comparing the values themselves.

One array serves both builders. It runs from cpi to cpr, although the twelve-line set does not use cpr, which may still hold something from an earlier, larger selection. Array.IndexOf returns the first match, and cpr stands last, so a stale value there cannot alter the position found for any of the nine numbers in use. Every entry of a line comes from one of these fields, so no lookup misses. If two pool fields held the same number, the equal entries would end up side by side, but a pool like that is probably ruled out before a builder runs.

The helper takes the collection and returns it, so appliedNum is only assigned once the lines are arranged, and the jumbled form is never stored in the field. Sorting changes the arrays, not the collection, so looping over it with foreach is safe. Array needs the System namespace, so that import comes in too. combinationCount keeps its 12 and 21, and the sequence of the lines stays as typed.

The dispatching part of the class calls the builders without arguments, so their signatures stay as they are. The main form also serializes the whole PressSystem object; whether appliedNum goes along still has to be checked, but it remains a collection of int arrays either way. The three comments that describe the old disorder become false and need rewording, and the header can now state the order for every builder, provided the smaller sets hold to it too.

A test should fill the pool with distinct numbers, run both builders, and check that positions rise within every line. It should do so once with an ascending pool and once with cpi larger than the rest, so that a sort by value would fail. It should also compare each line as a set with the typed row at the same index, and run the nine-number case with cpr holding a leftover equal to one of the nine.

@@ -4,8 +4,10 @@
  * eleven numbers and yield 5, 7, 12, 21 and 36 lines. Both fields are shared with the rest of the
  * partial class, so each builder replaces whatever an earlier call left. The pool fields must hold
  * their values before a builder runs: the int arrays take copies, so later changes to cpi and the
- * others do not reach lines already built.
+ * others do not reach lines already built. Within every line the entries stand in pool order, cpi
+ * first, whichever builder made it.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Norvono.Library
@@ -56,9 +58,10 @@
         private void BuildTwelvePatterns()
         {
             this.combinationCount = 12;
-            // cpi and cpj each appear in eight of the twelve lines. Entries within a line are not
-            // kept in name order: the first line lists cpm before cpk.
-            this.appliedNum = new Collection<int[]>
+            // cpi and cpj each appear in eight of the twelve lines. The rows below are not written
+            // in name order (the first lists cpm before cpk), so they are arranged before they
+            // are stored.
+            this.appliedNum = this.ArrangeInPoolOrder(new Collection<int[]>
             {
                 new[] {cpi, cpm, cpk, cpl, cpp, cpn},
                 new[] {cpi, cpq, cpo, cpp, cpn, cpj},
@@ -72,16 +75,17 @@
                 new[] {cpi, cpq, cpm, cpl, cpn, cpj},
                 new[] {cpi, cpq, cpm, cpk, cpo, cpp},
                 new[] {cpk, cpo, cpl, cpp, cpn, cpj}
-            };
+            });
         }
         /// <summary>
-        /// Twenty-one lines over the ten numbers cpi to cpr. cpi is in thirteen of them, and as
-        /// with the twelve-line set, the entries within a line follow no name order.
+        /// Twenty-one lines over the ten numbers cpi to cpr. cpi is in thirteen of them. As with
+        /// the twelve-line set, the rows are written in no name order and are arranged before
+        /// they are stored.
         /// </summary>
         private void BuildTwentyOnePatterns()
         {
             this.combinationCount = 21;
-            this.appliedNum = new Collection<int[]>
+            this.appliedNum = this.ArrangeInPoolOrder(new Collection<int[]>
             {
                 new[] {cpi, cpq, cpm, cpk, cpr, cpo},
                 new[] {cpr, cpo, cpl, cpp, cpn, cpj},
@@ -104,11 +108,27 @@
                 new[] {cpq, cpm, cpr, cpl, cpp, cpn},
                 new[] {cpi, cpm, cpo, cpp, cpn, cpj},
                 new[] {cpi, cpq, cpm, cpk, cpl, cpj}
-            };
+            });
         }
         /// <summary>
-        /// Thirty-six lines over the eleven numbers cpi to cps. Every line lists its entries in
-        /// name order, unlike the twelve- and twenty-one-line sets.
+        /// Puts the entries of each line into pool order, cpi first, and returns the same
+        /// collection. Positions in the pool are compared, not values, so a pool that is not
+        /// ascending keeps its own order, as it does in the thirty-six-line set.
+        /// </summary>
+        private Collection<int[]> ArrangeInPoolOrder(Collection<int[]> lines)
+        {
+            // The twelve-line set does not use cpr. IndexOf finds the first match and cpr stands
+            // last, so a leftover value in it cannot change the position of the other nine.
+            int[] pool = {cpi, cpj, cpk, cpl, cpm, cpn, cpo, cpp, cpq, cpr};
+            foreach (int[] line in lines)
+            {
+                Array.Sort(line, (a, b) => Array.IndexOf(pool, a).CompareTo(Array.IndexOf(pool, b)));
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Thirty-six lines over the eleven numbers cpi to cps. Every row is already written in
+        /// name order, so unlike the twelve- and twenty-one-line sets it needs no arranging.
         /// </summary>
         private void BuildThirtySixPatterns()
         {
